When entering new level 2 events, the type picker always opens on its first entry, whatever was chosen last time. Anyone adding a run of events of another type has to change the selection for every one. The picker should open on the type of the last new event that was actually accepted, for as long as the program runs. Abandoned entries should not affect it.

The constructor fills cbxType from the keys of the types dictionary and then unconditionally selects Items[0]. Nothing about an earlier choice feeds into that, so every new instance of the form starts from the same entry. That is fine for a single event, but level 2 data tends to be entered in runs of one kind, and then the preselection is wrong every time except for the first kind. What is missing is a small piece of memory that outlives one form instance.

I keep that memory in a private static byte holding a type id, starting at Level2UpdateType, so the first picker of a session selects the same entry as now. An id suits this better than a caption, because ids are what the class already works with and captions are only labels for them. The constructor then has to go from id back to caption, the reverse of what the dictionary offers, so a short helper walks the pairs and selects the matching key. With so few entries a second, reversed dictionary would only be one more thing to keep in step. Writing the choice to saved settings is also possible, but it would introduce stored state for a small convenience, so the memory ends with the process.

The other question is when to remember. Recording the type as soon as the picker is confirmed would also keep a mistaken pick that the user then backs out of in the sub-editor. I record it only in the branch where the sub-editor's ShowDialog returns OK, next to the assignment of result. When the sub-editor is cancelled, the form still sets DialogResult.Abort and the remembered type is untouched.

Take a user who picks "Level2Snapshot", whose id is 8, and accepts the event. At present the next picker selects Items[0] again. With the new lines lastType becomes 8, and the next constructor finds the pair with value 8 and selects "Level2Snapshot". If the user instead picks that entry and cancels the sub-editor, lastType stays at its starting value of 9, and the next picker opens on the entry for 9, just as on first use.

The existing comment explains that a preselected item keeps EditValue non-null so that the later dictionary lookup finds a key. That guarantee has to survive, so the helper selects the first entry before searching and only then moves to a match. An id without a picker entry, such as 7, would therefore still leave a valid selection, although only accepted picks should ever be stored. I reword the comment, since the preselected item need no longer be the first. A test should pin down three things: a fresh session starts on the first entry, an accepted snapshot makes the next picker start on the snapshot entry, and a cancelled sub-editor leaves the preselection alone. Because the field is static, such tests have to allow for order.

@@ -29,6 +29,12 @@
 		private const byte Level2UpdateType = 9;
 
 		/// <summary>
+		/// Type id of the last new event accepted since the program started; the next picker
+		/// preselects it. Starts at the type of the first picker entry.
+		/// </summary>
+		private static byte lastType = Level2UpdateType;
+
+		/// <summary>
 		/// Maps each picker caption to a type id; its keys fill cbxType, and the selected caption
 		/// is looked up here on close.
 		/// </summary>
@@ -47,9 +53,25 @@
 			foreach (string key in types.Keys)
 				cbxType.Properties.Items.Add(key);
 
-			// Preselecting the first item keeps cbxType.EditValue non-null, so the dictionary
+			// Preselecting an item keeps cbxType.EditValue non-null, so the dictionary
 			// lookup in OnFormClosing finds a key.
+			SelectType(lastType);
+		}
+
+		/// <summary>
+		/// Selects the picker entry for the given type id, or the first entry if the id has none.
+		/// </summary>
+		private void SelectType(byte type)
+		{
 			cbxType.SelectedItem = cbxType.Properties.Items[0];
+			foreach (KeyValuePair<string, byte> pair in types)
+			{
+				if (pair.Value == type)
+				{
+					cbxType.SelectedItem = pair.Key;
+					break;
+				}
+			}
 		}
 
 		protected override string ObjectName
@@ -135,7 +157,11 @@
 				{
 					dataObjectEditor.Init(dataObject, dtpDateTime.DateTime, priceFormat, instrumentId);
 					if (dataObjectEditor.ShowDialog(this) == DialogResult.OK)
+					{
 						result = dataObjectEditor.GetDataObject();
+						// Remembered only once accepted, so a cancelled pick does not stick.
+						lastType = type;
+					}
 					else
 						DialogResult = DialogResult.Abort;
 					dataObjectEditor.Dispose();
